The meaning of the status values in this file lives only in comments. "Anything but None skips every check", "Blocking, FilePermission and UnknownError are the states the main window explains", "Yellow means not checked" and "NotRunning is Red" are all prose. Every consumer has to turn that prose into its own comparisons against raw enum values, and the copies can drift apart. Each of these rules should be written once, as code, beside the values it interprets. The result object should answer the common questions directly. Existing members, their values and their behaviour must stay exactly as they are.

This file defines three enums and a plain result class. The enums carry rules that the code never states. NWCoreErrors says that any value other than None means every check is skipped. FirewallStatus says that only Blocking, FilePermission and UnknownError are states the main window explains. ConnectivityStatus says Green passed, Yellow was not checked, and Red failed, and it aliases NotRunning to Red so the main window can ask about the port-finder service in its own words. NetworkConnectivityStatus then stores a FirewallStatus and two ConnectivityStatus values and leaves interpretation to whoever reads it.

The result is that the reading of each value is repeated wherever it is needed. NetworkRepair already tests m_ConnStatus.FileOpenStatus == ConnectivityStatus.Red. The main window probably does the same for the port-finder service and for the three firewall states. The firewall rule is the fragile one. It is a set of three values out of nine. If a consumer copies it and misses a member, or a new member is added later, the mistake is silent. Nothing ties the comment to the comparisons.

I want each rule written once as code, next to the enum it belongs to. Enums in C# cannot carry methods, so I add a static class with extension methods in the same namespace. SkipsChecks on NWCoreErrors returns true for anything but None. IsExplainedToUser on FirewallStatus is a switch over Blocking, FilePermission and UnknownError, with everything else false. IsChecked and IsFailed go on ConnectivityStatus: IsChecked is false only for Yellow, and IsFailed is true only for Red. Because NotRunning has the same value as Red, IsFailed also answers the "is it not running" question. I do not need a second method that could disagree with it.

On top of these I give NetworkConnectivityStatus three read-only properties for the questions its consumers ask: FileOpenFailed, PortFinderServiceNotRunning and FirewallNeedsExplaining. Each one just forwards to the matching extension method on the stored value. The rule still lives in one place, and the result object gets a readable surface.

I considered two alternatives. One is to turn FirewallStatus into a flags enum or to reorder its members so the explained states form a range. That would change the numeric values, and something may persist or compare those numbers, so I reject it. The other is to drop the NotRunning alias in favour of the new property. Other code uses the alias by name, so it stays. Extension methods keep every existing name and value unchanged, so the existing comparison against ConnectivityStatus.Red and all the property assignments NetworkRepair makes still compile and behave as before.

The comments need updating too. Each enum's summary now points at the member that encodes its rule, and the class summary mentions that the derived properties exist. Otherwise the next reader repeats the comparison by hand. The wording of the rules stays the same, so the comments still describe the behaviour exactly. Only the pointer to the code is new.

The new properties are get-only and have no backing state. Nothing can set them, and they cannot fall out of step with FileOpenStatus, PortFinderService or WindowsFirewall. If the class is serialized somewhere, an XmlSerializer-style serializer probably skips get-only properties. That still has to be checked against any persisted output, but I do not expect a change there. The default value of each enum is its first member. A fresh NetworkConnectivityStatus therefore has WindowsFirewall as Unknown, and FileOpenStatus and PortFinderService as Green. For such an object all three new properties are false, which matches "nothing found yet".

Two examples show the values. NetworkRepair sets PortFinderService to Yellow for older versions. Today a consumer has to compare that against NotRunning and gets false. Under the new lines PortFinderServiceNotRunning is also false, and PortFinderService.IsChecked() is false, which says plainly that the check never ran. If FileOpenStatus is Red, the existing test in NetworkRepair is true. FileOpenFailed is true as well, and IsChecked() on that value is true, since a failed check was still a check.

Tests should pin down IsExplainedToUser across all nine FirewallStatus members: exactly Blocking, FilePermission and UnknownError return true. Adding a member without deciding how it is read should then show up as a failing case. They should also check that IsFailed holds for both Red and NotRunning and for no other value. They should check that IsChecked is false only for Yellow, and that SkipsChecks is false only for None. Finally, they should confirm that the three properties on a default-constructed status are all false.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Why NetworkRepair could not work out the host of the chosen file; anything but None skips
-    /// every check.
+    /// every check, which NetworkStatusExtensions.SkipsChecks reports.
     /// </summary>
     public enum NWCoreErrors
     {
@@ -15,7 +15,8 @@
 
     /// <summary>
     /// State of the Windows firewall for the application, as NetworkRepair.GetWindowsFirewallInfo
-    /// reports it; Blocking, FilePermission and UnknownError are the states the main window explains.
+    /// reports it; Blocking, FilePermission and UnknownError are the states the main window explains,
+    /// which NetworkStatusExtensions.IsExplainedToUser reports.
     /// </summary>
     public enum FirewallStatus
     {
@@ -33,7 +34,8 @@
     /// <summary>
     /// Result of one connectivity check: Green passed, Yellow not checked (versions before 19), Red
     /// failed. The main window asks whether the port-finder service is NotRunning, which the checks
-    /// report as Red, so the two names share one value.
+    /// report as Red, so the two names share one value. NetworkStatusExtensions.IsChecked and
+    /// IsFailed give these readings.
     /// </summary>
     public enum ConnectivityStatus
     {
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// What CheckNetworkAccessToFile found and RepairNetworkAccessToFile changed; the main window
-    /// lists the problems from it.
+    /// lists the problems from it. The read-only properties at the end give the usual readings of
+    /// the stored status values.
     /// </summary>
     public class NetworkConnectivityStatus
     {
@@ -70,5 +73,62 @@
         public ConnectivityStatus PortFinderService { get; set; }
         public bool FixAttempted { get; set; }
         public bool Fixed { get; set; }
+
+        /// <summary>True when the file could not be opened over the network.</summary>
+        public bool FileOpenFailed
+        {
+            get { return FileOpenStatus.IsFailed(); }
+        }
+
+        /// <summary>True when the port-finder service was checked and found not running.</summary>
+        public bool PortFinderServiceNotRunning
+        {
+            get { return PortFinderService.IsFailed(); }
+        }
+
+        /// <summary>True when the Windows firewall state is one the main window explains.</summary>
+        public bool FirewallNeedsExplaining
+        {
+            get { return WindowsFirewall.IsExplainedToUser(); }
+        }
+    }
+
+    /// <summary>
+    /// The readings of NWCoreErrors, FirewallStatus and ConnectivityStatus that their comments
+    /// describe, kept in one place so callers do not compare against the raw values.
+    /// </summary>
+    public static class NetworkStatusExtensions
+    {
+        /// <summary>True when the host could not be worked out and every check is skipped.</summary>
+        public static bool SkipsChecks(this NWCoreErrors error)
+        {
+            return error != NWCoreErrors.None;
+        }
+
+        /// <summary>True for the firewall states the main window explains.</summary>
+        public static bool IsExplainedToUser(this FirewallStatus status)
+        {
+            switch (status)
+            {
+                case FirewallStatus.Blocking:
+                case FirewallStatus.FilePermission:
+                case FirewallStatus.UnknownError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>False only for Yellow, the result of a check that was not made.</summary>
+        public static bool IsChecked(this ConnectivityStatus status)
+        {
+            return status != ConnectivityStatus.Yellow;
+        }
+
+        /// <summary>True for Red, which is also NotRunning.</summary>
+        public static bool IsFailed(this ConnectivityStatus status)
+        {
+            return status == ConnectivityStatus.Red;
+        }
     }
 }
